The cheese event keeps its rules in several copies. Each cheese item key is typed out again and again across the three methods. The counts are parsed afresh in every branch of the type decision. The fresh-to-rot and rot-to-fresh swaps are two copies of the same remove-one, add-one step. The order of the "choose a cheese" popup (rot first, fresh second) is written once in the popup and again as bare indexes in the result handler. I want this tidied so that each rule lives in one place and the two sides cannot drift apart. The game must behave exactly as it does now.

The class does three things. StartCustomEvent reads how many fresh and rotten cheeses the player holds and whether the mouse event has a value, then sets mCurrentType. MessagePopupClose builds a two-entry selection list based on that type. PopupSelectResult applies the chosen option and clears the type. The logic is small, but the same facts are spelled out many times.

The two item keys, "item_1_12_fresh_chease" and "item_1_12_rot_chease", appear as literals in every method. They are used for ItemCount, for the popup labels through LO.SysString, and for each AddItemCount and SubItemCount. A typo in any one copy would quietly count or grant the wrong item, and nothing would catch it. I will give the two keys one definition each, as private constants at the top of the class, and use those everywhere. They are private, so nothing outside the class is affected.

In StartCustomEvent the if-else chain calls int.Parse(mFreshCount) and int.Parse(mRotCount) inside every condition, up to five parses in total. The first branch is only a placeholder: it tests whether mMouseState is not empty and does nothing. I will invert that test. Inside a single "mouse state is empty" block, I parse both counts once into ints and then run the three comparisons on those ints. The placeholder branch goes away, and a comment before the block says that a mouse event with a value means nothing is chosen.

I checked that this keeps the exception behaviour. In the present chain, once mMouseState is empty, both strings are always parsed. The first condition parses fresh and, if fresh is positive, rot. If fresh is zero it short-circuits, and the second condition parses fresh and then rot. So in every path where the mouse state is empty, both strings reach int.Parse, and a bad count throws a FormatException either way. When the mouse state has a value, nothing is parsed now, and nothing will be parsed after the change either, because the parses sit inside the empty-state block. I keep the string locals, mFreshCount and mRotCount, so the Debug.Log line prints exactly the raw text it prints today, rather than a re-formatted int.

A larger weakness is the hidden coupling in the type "3" path. MessagePopupClose adds the rot label first and the fresh label second. PopupSelectResult separately knows that "0" means rot and "1" means fresh. Only the comment above the popup code ties the two together. I will hold that order in one readonly array, with rot first and fresh second. MessagePopupClose will loop over the array to add the SysString labels. PopupSelectResult will loop over the same array and grant the item whose index, as text, equals _selectIndex. I compare with i.ToString() instead of int.TryParse on purpose. TryParse would also accept inputs like "01" or " 1", which today match neither branch, so using it would change behaviour. String equality against "0" and "1" is exactly what the current code does. I update the comment in MessagePopupClose so it points at the shared order instead of restating it.

The "1" and "2" branches of PopupSelectResult are mirror images: take one of the held kind away, add one of the other. I will pull that into a private SwapChease helper that takes the controller, the item to remove and the item to add. It calls SubItemCount before AddItemCount, the same order as today, in case the info controller cares. I also fold the inner `_selectIndex == "0"` test into each else-if condition, which removes a nesting level. I keep the Korean comment about the infected cheese on the type "2" branch.

Merging that condition needs one check. With type "2" and index "1", the present code enters the "2" branch, fails the inner test and does nothing. Under the new conditions, `mCurrentType == "2" && _selectIndex == "0"` is false. The chain then tries `mCurrentType == "1" && ...`, which is also false because the type is "2". Nothing happens, as before. Type "1" with index "1" works the same way. In every case mCurrentType is still cleared at the end, so a repeated result still does nothing, and the doc comment on PopupSelectResult stays accurate.

Some alternatives came up. I could have turned mCurrentType into an enum. But it is written and read as the strings "1", "2" and "3", the doc comment on StartCustomEvent documents those values, and other code or saved state might compare against them. That is more risk than this tidy-up is worth. I could have used a dictionary from type to swap pair. With only two swap types, that adds indirection without removing more duplication than the helper already does. I also leave the unused mController local in StartCustomEvent as it is, because this change is about the cheese rules and not general cleanup.

Example one: the player holds fresh "1", rot "0", and the mouse state is empty. Today, the first condition parses "1" to 1 > 0 and "0" to 0 == 0 and sets type "1". After the change, mFresh is 1 and mRot is 0, the first comparison holds, and the type is "1". The popup shows the get/nothing-special pair. Choosing "0" calls SwapChease with fresh then rot, so the inventory becomes fresh 0, rot 1, the same as the two explicit calls today.

Example two: both counts are "0", so the type is "3". MessagePopupClose loops over the array and adds SysString of the rot key and then the fresh key, the same labels in the same order as now. Choosing "1" matches index 1 in the loop and adds one fresh cheese, exactly as the old `else if( _selectIndex == "1" )` did. Choosing "0" adds rot. Any other string matches no index, and no item is granted.

One case I deliberately leave alone: the player holds both kinds and the mouse state is empty. No branch sets the type, and mCurrentType keeps whatever it had. That is empty after any completed result, just as now. Callers see no difference. The class is still placed on the map the same way, and its public methods keep their names and signatures.

A test should pin down the type decision for each of the four count combinations, both with the mouse state empty and with it set. It should check that the type "3" popup order and the granted item agree for "0" and "1", and that any other index grants nothing. It should check that the swap types trade exactly one item only for "0", and that the type is cleared after every result.

@@ -5,6 +5,12 @@
 	private GameObject mPlayGameController;
 
 	private string mCurrentType = string.Empty;
+
+	private const string FRESH_CHEASE = "item_1_12_fresh_chease";
+	private const string ROT_CHEASE = "item_1_12_rot_chease";
+
+	// Order of the cheese choice offered for type "3": index 0 is rot, index 1 is fresh.
+	private static readonly string[] CHEASE_CHOICES = { ROT_CHEASE, FRESH_CHEASE };
 
 	void Start () {
 		mPlayGameController = GameObject.Find( "PlayGameController" );
@@ -23,31 +29,33 @@
 		csPlayGameController mController = mPlayGameController.GetComponent<csPlayGameController>();
 		csGameInfoController mGController = mPlayGameController.GetComponent<csGameInfoController>();
 		
-		string mFreshCount = mGController.ItemCount( "item_1_12_fresh_chease" );
-		string mRotCount = mGController.ItemCount( "item_1_12_rot_chease" );
+		string mFreshCount = mGController.ItemCount( FRESH_CHEASE );
+		string mRotCount = mGController.ItemCount( ROT_CHEASE );
 		
 		string mMouseState = mGController.GetStringData( "Event_1_4_mouse" );
 		Debug.Log ("StartCustomEvent" + mFreshCount + ":" + mRotCount + ":" + mMouseState + ":" );
 		
-		if( mMouseState != string.Empty )
+		// When the mouse event has a value, nothing is chosen here.
+		if( mMouseState == string.Empty )
 		{
-			//요건 그냥 넘어감 
-		}
-		else if( int.Parse(mFreshCount) > 0 && int.Parse(mRotCount) == 0 )
-		{
-			//여기가 바이러스 걸림 
-			mCurrentType = "1";
-		}
-		else if( int.Parse(mFreshCount) == 0 && int.Parse(mRotCount) > 0 )
-		{
-			//여기서는 바이러스 해결 
-			mCurrentType = "2";
-			
-		}
-		else if( int.Parse(mFreshCount) == 0 && int.Parse(mRotCount) == 0 )
-		{
-			//여기서는 치즈를 선택할 수 있다.
-			mCurrentType = "3";			
+			int mFresh = int.Parse( mFreshCount );
+			int mRot = int.Parse( mRotCount );
+
+			if( mFresh > 0 && mRot == 0 )
+			{
+				//여기가 바이러스 걸림 
+				mCurrentType = "1";
+			}
+			else if( mFresh == 0 && mRot > 0 )
+			{
+				//여기서는 바이러스 해결 
+				mCurrentType = "2";
+			}
+			else if( mFresh == 0 && mRot == 0 )
+			{
+				//여기서는 치즈를 선택할 수 있다.
+				mCurrentType = "3";
+			}
 		}
 
 		MessagePopupClose();
@@ -61,11 +69,13 @@
 		
 		Debug.Log( "mCurrentType:" + mCurrentType );
 		
-		// "3" chooses a cheese (0 rot, 1 fresh); "1" and "2" ask whether to swap the one held.
+		// "3" chooses a cheese in CHEASE_CHOICES order; "1" and "2" ask whether to swap the one held.
 		if( mCurrentType == "3" )
 		{
-			mSelections.Add( LO.SysString( "item_1_12_rot_chease" ) );
-			mSelections.Add( LO.SysString( "item_1_12_fresh_chease" ) );
+			foreach( string mItem in CHEASE_CHOICES )
+			{
+				mSelections.Add( LO.SysString( mItem ) );
+			}
 		}
 		else
 		{
@@ -86,34 +96,30 @@
 		
 		if( mCurrentType == "3" )
 		{
-			if( _selectIndex == "0" )
+			for( int i = 0; i < CHEASE_CHOICES.Length; i++ )
 			{
-				mController.AddItemCount( "item_1_12_rot_chease", "1" );
+				if( _selectIndex == i.ToString() )
+				{
+					mController.AddItemCount( CHEASE_CHOICES[i], "1" );
+				}
 			}
-			else if( _selectIndex == "1" )
-			{
-				mController.AddItemCount( "item_1_12_fresh_chease", "1" );
-			}	
 		}
-		else if( mCurrentType == "2" )
+		else if( mCurrentType == "2" && _selectIndex == "0" )
 		{
 			//바이러스 치즈가 있었다.
-			
-			if( _selectIndex == "0" )
-			{
-				mController.SubItemCount( "item_1_12_rot_chease", "1" );
-				mController.AddItemCount( "item_1_12_fresh_chease", "1" );
-			}
+			SwapChease( mController, ROT_CHEASE, FRESH_CHEASE );
 		}
-		else if( mCurrentType == "1" )
+		else if( mCurrentType == "1" && _selectIndex == "0" )
 		{
-			if( _selectIndex == "0" )
-			{
-				mController.SubItemCount( "item_1_12_fresh_chease", "1" );
-				mController.AddItemCount( "item_1_12_rot_chease", "1" );
-			}	
+			SwapChease( mController, FRESH_CHEASE, ROT_CHEASE );
 		}
 
 		mCurrentType = string.Empty;
 	}
+
+	private void SwapChease( csGameInfoController _controller, string _from, string _to )
+	{
+		_controller.SubItemCount( _from, "1" );
+		_controller.AddItemCount( _to, "1" );
+	}
 }
